Press-type buttons never learn that they were let go. A release from NGUI is ignored, so the newest press command stays active, and GetButton keeps reporting a defend or charge button as down long after the finger has left it. There is also no way to ask whether a button is being held or for how long. A button that is disabled or hidden mid-press can likewise stay "down" for good. Press buttons should report down only while held. Callers need a way to query hold state and duration, and long holds should still count as recent input.

Today OnPress does all its work inside `if(isPressed)`. A press either refreshes the newest command, when it is the same button and its window is still open, or it goes through OnClick and appends a new InputCommand with isPression set. When NGUI sends the matching release, with isPressed false, nothing happens at all. The only other place a press command's active flag is touched is the re-press refresh, and that sets it back to true. GetButton with one argument deliberately never clears active for press commands. Its comment says a press command "keeps reporting true on every call". That only makes sense if something else ends the press, and nothing does.

The consequence is concrete. Take a Defend button with trigger OnPress and a timeWindow of 0.3. It is pressed at 10.0 and released at 10.1, and no other button is touched. At 12.0, GetButton("Defend") finds the newest entry active, matching, and isPression. It returns true, as it does on every later call until some other command lands in history. A character polling that button would keep defending indefinitely. The two-argument GetButton without alsoUsedClick is worse. It returns true for any matching name without looking at active at all.

What I want is a real notion of "held". Pressing starts a hold, releasing ends it, and queries answer accordingly. I cannot add a field to InputCommand, because it lives elsewhere and other code probably constructs and reads it. So the hold state has to live in the controller. I will keep a private `Dictionary<string, float> heldSince`, keyed by the button's buttonName, which already carries the player suffix. Its value is the Time.time at which the current hold began. A duplicate press for a button already in the map keeps the original start, so a stray repeated event does not reset the duration.

Releasing goes through one private helper, ReleaseButton. It removes the name from the map and walks history backward to the newest entry with that name. If that entry is a press command and still active, it clears active. It stops at the newest same-name entry whatever its type, because only that one can matter to GetButton. Older entries were either already deactivated by earlier releases or are shadowed. I considered deactivating only `history[history.Count - 1]`. That fails as soon as a different button is clicked during the hold. For example, Defend is held, Attack is clicked, then Defend is released. The newest entry is then Attack's, and Defend's command would remain active forever once Attack is consumed.

With that in place, the one-argument GetButton needs no logic change. It already requires info.active, so a released press command now reads false. Only its comment needs the words "until its button is released". In the Defend example, GetButton("Defend") at 12.0 now returns false, because the release at 10.1 cleared active.

The two-argument GetButton needs real care. On the alsoUsedClick path it answers a timing question, whether the window has closed. That path ignored active before and I leave it that way, because its meaning is about the window, not the hold. On the other path, a matching click command returns true even after being consumed. That is odd, but callers may rely on it, and the task is about press buttons only. So I only add a guard: a press command that is not active returns false. Probably the InputCommand constructor starts commands active, so the only way a press command becomes inactive is now a release, and the guard means exactly "released". The comment that said both paths ignore active would become false, so I rewrite it to describe each path.

A re-press within the window still works. Press at 10.0, release at 10.1, press again at 10.2 with a 0.3 window. The refresh branch moves the timestamp to 10.2 and sets active back to true. The release removed Defend from heldSince, so the map gets a fresh start of 10.2. A hold-time query at 10.5 then gives 0.3, not 0.5, which is right for a new hold.

GetSequenceButtons is the other place where holds matter. Its filter keeps entries whose window closed no more than timeRange seconds ago. A button pressed at 10.0 with a 0.3 window is dropped from GetSequenceButtons(1f) after 11.3, even if the finger is still on it at 12.0. For combo detection, a still-held button is ongoing input, not stale history. So I keep an entry that is a press command, still active, and whose name is in heldSince, whatever its age. At 12.0 with the button still held, the old filter excludes it, because 10.3 < 11.0, and the new one includes it. Once released, it drops out exactly as before. Click commands and released presses go through the original comparison untouched. For that reason I expect the existing sequence test, which counts three recent entries within one second, to keep passing.

A hold can also end without a release event. If SetButton disables a button, or SetActiveButton hides its GameObject, while it is down, NGUI probably never delivers OnPress(false) to it. The button would then stay held forever. So SetButton releases the button whenever enable is false and it is held, regardless of whether the state actually changed. A button already disabled by other means still gets cleared that way. SetActiveButton does the same when showButton is false. Both still return true or false exactly as before. Only the held state and the press command's active flag change.

For the controller itself, I add OnDisable to release every held button, iterating over a copy of the keys because ReleaseButton mutates the map. If the whole UI object is deactivated mid-press, the buttons probably never see their release either. A disabled controller should not leave a character stuck. OnDestroy also clears the map after unsubscribing, for tidiness on teardown. AbstractInputController probably does not declare OnDisable, since this class declares OnDestroy without override. That still has to be checked, but hiding a non-virtual Unity message would at most warn.

Callers get two new public queries next to GetAxis. One answers whether a button is held. The other gives how long it has been held, returning 0 when it is not. Both append playerSuffix like every other lookup, so "Defend" with suffix "_P2" asks about "Defend_P2". They are public on this class, like the click-callback subscription helpers, rather than overrides. I do not want to widen the abstract contract that other controllers would then have to implement.

In OnPress I move the cast of UIButton.current above the isPressed check, so the release branch can use the same button. OnClick still reads UIButton.current on its own, so nothing changes for click buttons. OnPress is only subscribed for OnPress-trigger buttons, so only they ever enter heldSince. The header comment gains a sentence about holds.

Tests should pin down several cases. Press and release a press button: the one-argument GetButton then returns false. The two-argument GetButton without alsoUsedClick also returns false, while with alsoUsedClick it still follows the window. Press A, click B, release A, and A's command must be inactive. Holding past the window keeps the command in GetSequenceButtons, and releasing drops it. Disabling or hiding a held button through SetButton or SetActiveButton ends the hold. Hold time should grow with Time.time and reset after a release and re-press. Finally, re-pressing within the window should reactivate the refreshed command.

@@ -3,7 +3,8 @@
  * each configured button by its trigger type. Every click, and every press that doesn't extend the
  * newest command, appends an InputCommand to history. GetButton examines only the newest entry,
  * GetSequenceButtons returns recent entries, and GetAxis reads the joystick. All lookups append
- * playerSuffix to the requested name first.
+ * playerSuffix to the requested name first. Press buttons are tracked while they are held; a
+ * release ends the hold and deactivates that button's newest press command.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
 	/// </summary>
 	public string playerSuffix = string.Empty;
 	
+	// Press-type buttons currently held down, keyed by buttonName (suffix included), with the
+	// Time.time at which the current hold began. A button leaves this map when NGUI reports its
+	// release, or when it is disabled or hidden while still down.
+	private Dictionary<string, float> heldSince = new Dictionary<string, float>();
+	
 	#region awake and destroy
 	protected override void Awake () {
 		base.Awake();
@@ -47,6 +53,16 @@
 				buttons [i].onPress -= OnPress;
 			}//end for buttons
 		}//end if
+		heldSince.Clear();
+	}
+	
+	void OnDisable(){
+		// A disabled controller may never hear the release of a button that is down, so every
+		// hold ends here instead of staying stuck.
+		List<string> held = new List<string>(heldSince.Keys);
+		for (int i = 0; i < held.Count; i++) {
+			ReleaseButton(held[i]);
+		}
 	}
 	#endregion
 	
@@ -63,8 +79,12 @@
 	}
 	
 	protected override void OnPress (bool isPressed) {
+		UIButtonConfig button = (UIButtonConfig) UIButton.current;
 		if(isPressed){
-			UIButtonConfig button = (UIButtonConfig) UIButton.current;
+			// A duplicate press for a button already down keeps the original start of the hold.
+			if(!heldSince.ContainsKey(button.buttonName)) {
+				heldSince[button.buttonName] = Time.time;
+			}
 			if(history.Count != 0) {
 				InputCommand lastCommand = history[history.Count - 1];
 				float endTime = lastCommand.timestamp + lastCommand.timeWindow;
@@ -83,6 +103,24 @@
 			} else {
 				OnClick();
 			}
+		} else {
+			// Releasing ends the hold and deactivates the button's newest press command, so
+			// GetButton stops reporting it as down.
+			ReleaseButton(button.buttonName);
+		}
+	}
+	
+	// Ends the hold on buttonName and deactivates its newest press command. The search stops at
+	// the newest entry with that name, since older entries of the same button no longer count.
+	private void ReleaseButton (string buttonName) {
+		heldSince.Remove(buttonName);
+		for (int i = history.Count - 1; i >= 0; i--) {
+			if(history[i].buttonName.Equals(buttonName)) {
+				if(history[i].isPression && history[i].active) {
+					history[i].active = false;
+				}
+				break;
+			}
 		}
 	}
 	#endregion
@@ -96,7 +134,7 @@
 		InputCommand info = history[history.Count - 1];
 		if(info.active && info.buttonName.Equals(buttonName)) {
 			// A click command is consumed by its first successful read, while a press command
-			// keeps reporting true on every call.
+			// keeps reporting true on every call until its button is released.
 			if(!info.isPression) {
 			  info.active = false;
 			}
@@ -114,10 +152,15 @@
 		InputCommand info = history[history.Count - 1];
 		if(info.buttonName.Equals(buttonName)) {
 			// With alsoUsedClick, the result is true only once the command's window has closed.
-			// Example: timestamp 5.0 and window 0.5 give false at 5.3 and true at 5.6. On both
-			// paths, a matching name returns without checking the active flag.
+			// Example: timestamp 5.0 and window 0.5 give false at 5.3 and true at 5.6. That path
+			// ignores the active flag. Without alsoUsedClick, a matching click command reports
+			// true even after being consumed, but a press command whose button was released
+			// reports false.
 			if(alsoUsedClick) return (info.timestamp + info.timeWindow) < Time.time;
 			else {
+				if(info.isPression && !info.active) {
+					return false;
+				}
 				if(info.active && !info.isPression) {
 					info.active = false;
 				}
@@ -130,9 +173,11 @@
 	}
 					
 	public override List<InputCommand> GetSequenceButtons (float timeRange) {
-		// Keeps entries whose window is still open or closed at most timeRange seconds ago; the
+		// Keeps entries whose window is still open or closed at most timeRange seconds ago, plus
+		// an active press command whose button is still held, however long ago it began; the
 		// history is left unchanged.
-		return history.FindAll(i => i.timestamp + i.timeWindow >= Time.time - timeRange);
+		return history.FindAll(i => i.timestamp + i.timeWindow >= Time.time - timeRange
+			|| (i.isPression && i.active && heldSince.ContainsKey(i.buttonName)));
 	}
 	
 	public override bool SetButton(string playerBtnName, bool enable, bool force) {
@@ -150,6 +195,10 @@
 					buttonRef.SetButton(enable);
 				}
 			}
+			// A disabled button will probably never report its release, so its hold ends now.
+			if(!enable && heldSince.ContainsKey(buttonName)) {
+				ReleaseButton(buttonName);
+			}
 			// True means the button was found, whether or not its state changed.
 			return true;
 		}
@@ -163,6 +212,10 @@
 		
 		if(buttonRef != null) {
 			buttonRef.gameObject.SetActive(showButton);			
+			// A hidden button will probably never report its release, so its hold ends now.
+			if(!showButton && heldSince.ContainsKey(buttonName)) {
+				ReleaseButton(buttonName);
+			}
 			return true;
 		}
 		
@@ -183,6 +236,23 @@
 		
 		return 0;
 	}
+	
+	public bool IsButtonHeld (string playerBtnName) {
+		// True from the press of a press-type button until its release, or until it is
+		// disabled or hidden.
+		return heldSince.ContainsKey(playerBtnName + playerSuffix);
+	}
+	
+	public float GetButtonHoldTime (string playerBtnName) {
+		// Seconds since the current hold began, or 0 when the button is not held. A release
+		// followed by a new press starts counting again from the new press.
+		float since;
+		if(heldSince.TryGetValue(playerBtnName + playerSuffix, out since)) {
+			return Time.time - since;
+		}
+		
+		return 0;
+	}
 	#endregion
 	
 	public bool SubscribeButtonClickCallback(string playerBtnName, EventDelegate callback) {
